The UFO's dodge is twitchy and uneven. It starts orbiting the instant the player's aim comes within about 11.5 degrees, and it starts closing in again the moment the aim slips out. The result is a flicker along the edge of that cone rather than a real sidestep. The orbit also turns a fixed number of degrees per frame, so a distant saucer whips around the player while a close one barely moves. The random direction flip can also land mid-dodge and swing it back into the line of fire.

The dodge should clear the aim decisively, move at the UFO's normal speed at any range, and hold one direction until it ends.

Today Update asks isPlayerAimingAtUs once per frame and picks a branch. If the dot product of the player's aim and the UFO-to-player vector is at or below -0.98, the UFO orbits. Otherwise it closes in with jitter. The orbit angle is moveSpeed times deltaTime, fed straight to RotateAround as degrees. A background repeater, changeEvadeDirection, re-rolls evadeDirection one second after spawn and every five seconds after that, whatever the UFO is doing.

The flicker comes from the single threshold. Once an orbit step carries the UFO just past the 11.5 degree cone, the next frame takes the approach branch. That branch moves the UFO along the line to the player, which barely changes its bearing from the player apart from the jitter. So the UFO stays at the cone edge. Any jitter or small aim movement tips it back inside, and it orbits one more frame. It ends up creeping along the edge of the aim cone instead of breaking away from it. That reads as stutter, and it keeps the saucer almost exactly where the player is pointing.

The fix is hysteresis plus a minimum hold. Evasion starts at the existing -0.98. It ends only once the dot product has risen above -0.9, which is about 25.8 degrees off the aim line, and only after at least half a second of evading. That needs a little state: isEvading and a countdown, evadeHoldTimer. These replace the stateless question.

I am turning isPlayerAimingAtUs into getPlayerAimDot, which returns the raw dot product, and adding updateEvadeState, which applies the two thresholds and the timer. The explanation of why a dead-on aim gives -1 moves into the new comment, with the release angle added. Update calls updateEvadeState first and then branches on isEvading.

I considered only widening the single threshold. That moves the flicker to a wider cone without removing it, so two thresholds are the real fix.

For the orbit speed, a rotation of θ degrees at radius r covers r·θ·π/180 along the arc. Take moveSpeed 30 and a 0.02 second frame. The current code turns 0.6 degrees per frame whatever the distance. At radius 10 that is about 0.105 units of travel, while the approach branch moves the UFO about 0.6 units per frame at the same settings. At radius 100 it is about 1.05 units. So the dodge is sluggish up close, where it matters most, and frantic far away.

The new orbit measures the horizontal offset from the player, converts moveSpeed·deltaTime from distance into radians by dividing by the radius, and then converts to degrees with Mathf.Rad2Deg. At radius 10 that gives about 3.44 degrees, or 0.6 units of arc. At radius 100 it gives about 0.344 degrees, again 0.6 units. Dodging and approaching now move at the same speed.

The offset's y component is zeroed because the rotation axis is Vector3.up. Only the horizontal distance sets the arc length.

Division by the radius needs a floor. A UFO sitting almost on top of the player would otherwise get an enormous angle, or infinity at zero distance. I am clamping the radius to at least 2.0 units. At that floor the example settings give about 17.2 degrees per frame. That is brisk but bounded, and because the real radius is smaller there, the real arc stays under moveSpeed·deltaTime.

The player position is read once into a local for both the offset and the pivot. The orbit branch still does no bounds clamping of its own. The LateUpdate clamp still covers that, and the orbit branch's comment keeps saying so.

Direction flips during an evasion are the third problem. With the hold in place an evasion lasts longer, so a five-second flip landing in the middle is more likely. A flip reverses the arc and drags the UFO straight back through the aim line. changeEvadeDirection now re-rolls only when isEvading is false, so a dodge commits to one direction from start to finish.

The repeater schedule itself stays at one second, then every five. A roll that falls during an evasion is simply skipped until the next tick. The 50/50 comment on Range(0,100) still holds. I am extending it rather than replacing it.

Pooling is the edge case for the new state. OnDisable already cancels the repeaters so that OnSpawned can start them again cleanly. A recycled UFO that was disabled mid-dodge would otherwise wake up still evading with a stale timer. OnSpawned now clears isEvading and evadeHoldTimer next to where it captures playerTransform.

The file's header comment describes the old rule, "whenever the player is aiming at it", with flips every few seconds. I am rewriting its first sentence to describe the hold-until-clear behaviour, the range-independent arc speed and the flips happening only between evasions. The sentences about firing are untouched.

Nothing outside the class should notice a signature change. The new members are private constants and fields. The method I rename was private. Start, Update, LateUpdate, OnSpawned and OnDisable keep their signatures, and firing is untouched. The prefab factory registers this type as "alien_saucer", and the wave manager spawns it by type. Neither reaches into the evasion logic, so both keep working.

A test should pin down several things. An aim at exactly -0.98 starts an evasion. A dot product of -0.95 keeps an evasion going but does not start one. Release happens only once both the half second has elapsed and the dot product exceeds -0.9. The per-frame arc length equals moveSpeed·deltaTime at radius 10 and at radius 100. A radius of 0.5 is treated as 2.0. changeEvadeDirection leaves evadeDirection alone while isEvading is true.

@@ -1,6 +1,8 @@
 /*
  * Drives a UFO enemy that closes on the player with random jitter, but orbits around the player
- * whenever the player is aiming at it, flipping the orbit direction at random every few seconds.
+ * once the player aims at it, keeping up the orbit until the aim has drifted well clear and a
+ * short minimum time has passed. The orbit sweeps at moveSpeed along the arc whatever the
+ * distance, and its direction is re-rolled at random every few seconds only between evasions.
  * Shots start on spawn at a randomly chosen interval and stop on disable. Each shot is either
  * aimed straight at the player's current position or, when the prefab is tagged for homing, a
  * homing missile locked to the player transform captured at spawn.
@@ -12,6 +14,16 @@
 	private Transform playerTransform;
 	private bool isHomingBullet;
 	private bool evadeDirection;
+	private bool isEvading;
+	private float evadeHoldTimer;
+	// Aim within evadeStartDot starts an evasion; it only ends once the aim has drifted past
+	// evadeReleaseDot and at least evadeMinHoldTime seconds have passed, so the UFO clears the
+	// aim cone instead of flickering along its edge.
+	private const float evadeStartDot = -0.98f;
+	private const float evadeReleaseDot = -0.9f;
+	private const float evadeMinHoldTime = 0.5f;
+	// Floor for the orbit radius so a UFO almost on top of the player does not spin wildly.
+	private const float minOrbitRadius = 2.0f;
 	
 	public override void Start()
 	{
@@ -27,7 +39,8 @@
 	{
 		base.Update();
 		if(isInitialised){
-				if(!isPlayerAimingAtUs()){
+				updateEvadeState();
+				if(!isEvading){
 					Vector3 newDir = gameControl.getPlayerPos() - thisTransform.position;
 					newDir.Normalize();
 					// The jitter is added after normalising, so the step is no longer unit length
@@ -37,12 +50,16 @@
 					gameControl.moveWithinWorldBounds(ref newPos);
 					thisTransform.position = newPos;
 				} else {
-					float moveBy = moveSpeed * Time.deltaTime;
+					Vector3 playerPos = gameControl.getPlayerPos();
+					Vector3 orbitOffset = thisTransform.position - playerPos;
+					orbitOffset.y = 0.0f;
+					float orbitRadius = Mathf.Max(orbitOffset.magnitude, minOrbitRadius);
+					// Turn the travel distance into degrees so the arc is covered at moveSpeed at any
+					// range, e.g. 30 × 0.02 = 0.6 units is about 3.44 degrees at radius 10; this
+					// branch does no bounds clamp, which LateUpdate supplies.
+					float moveBy = (moveSpeed * Time.deltaTime / orbitRadius) * Mathf.Rad2Deg;
 					if(evadeDirection){ moveBy *= -1.0f; } //flip direction
-					// The orbit angle is moveSpeed × deltaTime degrees, e.g. 30 × 0.02 = 0.6
-					// degrees per frame; this branch does no bounds clamp, which LateUpdate
-					// supplies.
-					thisTransform.RotateAround(gameControl.getPlayerPos(), Vector3.up, moveBy);
+					thisTransform.RotateAround(playerPos, Vector3.up, moveBy);
 				}					
 		
 		}
@@ -55,26 +72,40 @@
         thisTransform.position = moveToBounds;
     }
 
-	private bool isPlayerAimingAtUs(){
-		bool bPlayerAim = false;
+	private float getPlayerAimDot(){
 		Vector3 playerDirection = gameControl.getPlayerAimDirection();
 		Vector3 playerPosition = gameControl.getPlayerPos();
 		Vector3 ufoPlayer = playerPosition - thisTransform.position;
 		playerDirection.Normalize();
 		ufoPlayer.Normalize();
-		float dotProduct = Vector3.Dot(playerDirection, ufoPlayer);
+		return Vector3.Dot(playerDirection, ufoPlayer);
+	}
+
+	private void updateEvadeState(){
 		// The player's aim points from player to UFO while ufoPlayer points the other way, so a
-		// dead-on aim gives -1; -0.98 accepts aim within about 11.5 degrees.
-		if(dotProduct <= -0.98f){
-			bPlayerAim = true;
+		// dead-on aim gives -1; -0.98 starts an evasion within about 11.5 degrees and -0.9 only
+		// releases it beyond about 25.8 degrees.
+		float dotProduct = getPlayerAimDot();
+		if(!isEvading){
+			if(dotProduct <= evadeStartDot){
+				isEvading = true;
+				evadeHoldTimer = evadeMinHoldTime;
+			}
+		} else {
+			evadeHoldTimer -= Time.deltaTime;
+			if(evadeHoldTimer <= 0.0f && dotProduct > evadeReleaseDot){
+				isEvading = false;
+			}
 		}
-		return bPlayerAim;
 	}
 	
     public override void OnSpawned()
 	{
 		base.OnSpawned();
 		playerTransform = gameControl.getPlayerTransform();
+		// A pooled instance may have been disabled mid-evasion, so start every spawn approaching.
+		isEvading = false;
+		evadeHoldTimer = 0.0f;
 		if(bulletPrefab != null){
 			// Both the first delay and the repeat interval are drawn once per spawn and then stay
 			// fixed.
@@ -85,8 +116,11 @@
 	
     private void changeEvadeDirection()
     {
-		// Range(0,100) returns 0 to 99, so this is an even 50/50 choice.
-		evadeDirection = Random.Range(0,100)<50;		
+		// Range(0,100) returns 0 to 99, so this is an even 50/50 choice. An evasion in progress
+		// keeps its direction so a flip cannot swing the UFO back across the player's aim.
+		if(!isEvading){
+			evadeDirection = Random.Range(0,100)<50;
+		}
 	}
 	
     public override void OnDisable()
